The game ignores Android system navigation. Pressing the back button does nothing on any screen: it doesn't close the credits or the shop, pause a run, leave the dead screen, or exit from the main menu. Sending the app to the background during a run, or pulling down the notification shade, doesn't pause it either. When the player returns, the run carries on at its ramped speed and usually ends before they can react.

The back button should step back one screen at a time, and losing focus mid-run should quietly leave the game paused.

Today `Update` is an empty method, and nothing in the class reads input. Apart from `Finish`, which `Player` calls on death, every screen change goes through a UI button wired to a public method: `Pause`, `BackMenu`, `CreditsClicked`, `ShopSClicked` and `Quit`. On Android, Unity maps the system back button to `KeyCode.Escape`, and this class never looks at that key. The platform's most common navigation gesture is therefore dead everywhere in the game.

The background case is a separate gap with the same root cause. The class only pauses when the pause button calls `Pause`. Nothing reacts when Unity reports that the application lost focus or was paused. Unity stops the loop while the app is in the background, but once the player comes back the run continues immediately. It continues at whatever `Time.timeScale` `GameTimeScale` had reached.

Take a run where the scale has climbed to 1.5 and the player presses home. Under the present code, coming back resumes play at 1.5 with no warning. Under the new code, `OnApplicationPause(true)` reaches `AutoPause`. That stores 1.5 in `timeScaledBeforePause`, sets the scale to 0 and shows `uiPause`. The run waits there, and the existing resume path restores 1.5.

For the back button I poll `Input.GetKeyDown` on `KeyCode.Escape` in `Update`, held in a constant so the intent is named. I route each press to one place that decides what "back" means for the current screen. In the menu, an open credits panel closes through `CreditsClicked(false)` and an open shop through `ShopSClicked(false)`. With neither open, the app quits through the existing `Quit`. On the dead screen, back goes to `BackMenu`. During a run, back calls `Pause`, which toggles, so a second press resumes. Reusing these entry points means the button visibility, the click effect and the time scale behave exactly as if the on-screen button had been tapped.

I cannot tell "menu" apart from "playing" by `gameState` alone. Nothing assigns it before `SetSettingsPlay`, so in the menu it holds whatever the enum's default value is, and that might well be `Playing`. If I trusted it, a back press in the menu could call `Pause` and show the pause panel over the menu.

`uiMenu` is a better signal. `SetSettingsPlay` hides it, and it is probably active in the scene until then. A small helper reads `uiMenu.activeSelf` to mean "no run has started". It guards both the back handling and the automatic pause. Once that check passes, `gameState` is reliable, because `SetSettingsPlay`, `Pause` and `EndGame` are its only writers.

`Pause` starts with `ExecuteEffect`, which plays the click sound. That is fine when a finger or the back button triggers it. It is odd when the app is merely losing focus, because a click would sound as the player leaves. So I split `Pause` into the public method, which plays the effect and then toggles, and a private toggle holding the body that was there before. The back button keeps using `Pause`, so it sounds like the on-screen button. The automatic path uses the silent toggle. Anything that calls `Pause` today still gets the same effect, state change, panels and time scale.

I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Home or switching apps triggers the first. The notification shade, a system dialog or an incoming call can trigger only the second. On Android both usually fire for a single trip to the background. The helper only acts when `gameState` is `Playing`, and the first call moves it to `Paused`, so the second call does nothing. That check also stops focus loss from resuming a paused game, which a plain toggle would otherwise do.

Regaining focus deliberately does nothing. The player resumes with the pause panel's button or the back button.

Several situations should leave the game alone. The leaderboard and achievements overlays only open from the menu, so the menu check ignores their focus loss. The interstitial opens after death, when `gameState` is `Ended`, so that is ignored too. Unity also calls `OnApplicationPause(false)` at startup, which the `pauseStatus` check ignores, and `uiMenu` is a serialized reference that already exists by then.

Back during the second after death is safe. `gameState` is already `Ended`, and `BackMenu` resets the time scale to 1 and reloads the scene. That reload drops the pending `StopGame` and interstitial invokes along with this object.

Back while paused calls `Pause` again. The paused flag is true, so the toggle restores `timeScaledBeforePause`, switches the animator back to unscaled time and restarts the music. That is what the resume button does. Polling still works at a time scale of 0, because `Update` keeps running and `GetKeyDown` does not depend on scaled time.

I also considered a "press back twice to exit" window in the menu. Without any on-screen message the player would not know about the second press, and this class has no generic message label to show one. Quitting on the first press at the root menu matches the usual Android convention. The credits and shop panels still take the first press, so the app never exits straight from a sub-panel.

A test should pin down several cases. After `Play`, a back press gives `GameState.Paused` with a time scale of 0, and a second press gives `GameState.Playing` with the earlier scale. Calling `OnApplicationPause(true)` and then `OnApplicationFocus(false)` during a run leaves it `Paused`, not toggled back. The same calls in the menu leave `gameState` and the panels untouched. With the shop open, back hides `uiShop` and shows the sign-in, credits, play and shop buttons again.

@@ -23,6 +23,9 @@
 
 	bool paused;
 	float timeScaledBeforePause;
+
+	// Android reports its system back button as Escape.
+	const KeyCode BACK_KEY = KeyCode.Escape;
 
 	bool scaleLimit = false;
 	const float SCALE_MAX_LIMIT = 2f;
@@ -171,6 +174,30 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown (BACK_KEY)) {
+			OnBack ();
+		}
+	}
+
+	/// <summary>
+	/// The back button steps back one screen. In the menu it closes the credits or the shop, or
+	/// quits when neither is open. During a run it toggles the pause, and on the dead screen it
+	/// returns to the menu.
+	/// </summary>
+	void OnBack(){
+		if (InMenu ()) {
+			if (uiCredits.activeSelf) {
+				CreditsClicked (false);
+			} else if (uiShop.activeSelf) {
+				ShopSClicked (false);
+			} else {
+				Quit ();
+			}
+		} else if (gameState == GameState.Ended) {
+			BackMenu ();
+		} else {
+			Pause ();
+		}
 	}
 
 	public void Play(){
@@ -211,6 +238,14 @@
 
 	public void Pause(){
 		ExecuteEffect ();
+		TogglePause ();
+	}
+
+	/// <summary>
+	/// Flips between playing and paused without the click sound, so the automatic pause when the
+	/// app loses focus stays silent.
+	/// </summary>
+	void TogglePause(){
 		// The state is taken from the old paused flag before it is flipped.
 		gameState = paused ? GameState.Playing : GameState.Paused;
 		paused = !paused;
@@ -231,6 +266,33 @@
 			audiosource [0].Play ();
 		}
 		Time.timeScale = paused ? 0 : timeScaledBeforePause;
+	}
+
+	/// <summary>
+	/// Unity calls these when the app goes to the background or loses focus, for example on the
+	/// home button or when the notification shade is pulled down. Both can fire for the same
+	/// event, and the Playing check in AutoPause makes the second call do nothing.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	/// <summary>
+	/// Only a running game is paused. Coming back to the app leaves it paused until the player
+	/// resumes it.
+	/// </summary>
+	void AutoPause(){
+		if (!InMenu () && gameState == GameState.Playing) {
+			TogglePause ();
+		}
 	}
 
 	public void Finish(){
@@ -382,6 +444,14 @@
 		}
 	}
 
+	/// <summary>
+	/// SetSettingsPlay hides the menu panel, so while it is active no run has started and
+	/// gameState has not been set yet.
+	/// </summary>
+	bool InMenu(){
+		return uiMenu.activeSelf;
+	}
+
 	public bool auth(){
 		return Social.localUser.authenticated;
 	}
